The tests only check two ways the store can fail: it doesn't answer at all, or it answers with the JSON body null. Two other cases are left open. A store can also answer with an error status, an empty array or a body that breaks off mid-JSON. The products screen should stay usable in all of these and show no products rather than crash. The quantity Entry on a product card is only tested with a valid number. Text that isn't a whole number is never tried. All of these should be pinned down: the fetch gives an empty list, and bad Entry text leaves the last good count in the bag.

Today the fetch tests cover two unhappy stores. One points the fetch at port 1, where nothing listens. The other starts an HttpListener on a free port and answers the first request with the body null. Both expect `GetListProductHomePageSelect` to give an empty list instead of throwing. The null case builds its listener inline: it picks a port with `FreePort`, adds the prefix, starts the listener, answers with `Response.Close(Encoding.UTF8.GetBytes("null"), false)`, awaits `FetchFrom`, then closes the listener.

That leaves common failures untested. A store behind a proxy or in trouble often answers with a 500 or 404 and an HTML or text body. A store with no featured products answers with an empty array. A dropped connection or a buggy server can send JSON that ends early. If the fetch handles any of these badly, the products page would throw while appearing. The two existing tests cannot catch that, because each one sends exactly one kind of answer.

I don't want to copy the listener setup for every new answer. Instead I pull it into one helper that takes a status code and a body. It sets `StatusCode` on the response before closing it with the body bytes, and returns the products that `FetchFrom` gives. The listener is closed in a finally block. The existing null test leaves it open when an assertion fails, and with several cases now that is worth fixing. The null test keeps its name and its meaning and becomes a one-line call with status 200 and body "null".

The new answers go into a single Theory with InlineData rows. The rows are 500 with "Server Error", 404 with "Not Found", 200 with "[]", and 200 with a body that stops right after an opening object and a property name. All of them should give an empty list. A separate Fact for each would only repeat the same two lines. The empty array is the easy row, because the list is empty even if deserialisation works. It still guards against a null coming back where the page expects a list.

One risk is ordering. The helper awaits the fetch before it awaits the answer task, just as the null test does now. If the fetch ever failed without sending a request, awaiting the answer would hang. The fetch always goes to the listener's address, though, so a request is probably always made. I keep the existing order rather than adding a timeout.

On the card side, the test already shows that typing "5" into the second card's Entry makes TedadBag 5 through the binding. The untested case is text that can't become an int. With Xamarin.Forms bindings, a value that fails conversion is not written to the source. So "abc" should leave TedadBag at 5, and so should "2.5", because an int can't take a fraction. I then press that card's remove button. Earlier in the test, removes are seen to lower the count by one, so the count should go from 5 to 4. The Entry should then show "4", which checks that the count was still the last good value and that the Entry follows it again.

Concrete values under the new lines: the second card goes 5, then "abc" gives 5, "2.5" gives 5, and one remove gives 4 with Entry text "4". A fetch answered with status 500 and body "Server Error" should give a list with no items. So should a fetch answered with 200 and the truncated object. Today neither answer is sent by any test, so a fetch that throws on them would pass the whole suite.

I leave the existing checks as they are and loosen no check. The port-1 test stays as it is. The stand-in server and its three products are not touched, so `Appear` and the refresh test behave as before. No new imports are needed: the helper uses only `HttpListener`, `Encoding`, `Task` and `List`, which the file already brings in.

@@ -124,6 +124,16 @@
         Assert.Equal(0, products[1].TedadBag);
         Views(cards[1]).OfType<Entry>().Single().Text = "5";
         Assert.Equal(5, products[1].TedadBag);
+        // Text that is not a whole number cannot reach TedadBag, so the last good count stays and
+        // the buttons go on from it.
+        var entry = Views(cards[1]).OfType<Entry>().Single();
+        entry.Text = "abc";
+        Assert.Equal(5, products[1].TedadBag);
+        entry.Text = "2.5";
+        Assert.Equal(5, products[1].TedadBag);
+        Views(cards[1]).OfType<Button>().Last().SendClicked();
+        Assert.Equal(4, products[1].TedadBag);
+        Assert.Equal("4", entry.Text);
     }
 
     // Fetches the products from another store than the stand-in, as BLL does from the store at storeUrl.
@@ -142,25 +152,54 @@
         }
     }
 
-    [Fact]
-    public async Task StoreThatDoesNotAnswerGivesEmptyList()
-    {
-        // Nothing is expected to listen on port 1, so the connection fails and the fetch should
-        // give an empty list instead of throwing.
-        Assert.Empty(await FetchFrom("http://127.0.0.1:1/Api/"));
-    }
-
-    [Fact]
-    public async Task StoreThatAnswersNullGivesEmptyList()
+    // Fetches the products from a store that answers the first request with the given status and
+    // body, and closes that store afterwards.
+    static async Task<List<HomePageViewModel>> FetchFromStoreAnswering(int status, string body)
     {
         var listener = new HttpListener();
         var port = FreePort();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Answers the first request with the JSON body null and closes the response.
-        var answer = listener.GetContextAsync().ContinueWith(context => context.Result.Response.Close(Encoding.UTF8.GetBytes("null"), false));
-        Assert.Empty(await FetchFrom($"http://127.0.0.1:{port}/Api/"));
-        await answer;
-        listener.Close();
+        try
+        {
+            var answer = listener.GetContextAsync().ContinueWith(context =>
+            {
+                context.Result.Response.StatusCode = status;
+                context.Result.Response.Close(Encoding.UTF8.GetBytes(body), false);
+            });
+            var products = await FetchFrom($"http://127.0.0.1:{port}/Api/");
+            await answer;
+            return products;
+        }
+        finally
+        {
+            listener.Close();
+        }
+    }
+
+    [Fact]
+    public async Task StoreThatDoesNotAnswerGivesEmptyList()
+    {
+        // Nothing is expected to listen on port 1, so the connection fails and the fetch should
+        // give an empty list instead of throwing.
+        Assert.Empty(await FetchFrom("http://127.0.0.1:1/Api/"));
+    }
+
+    [Fact]
+    public async Task StoreThatAnswersNullGivesEmptyList()
+    {
+        Assert.Empty(await FetchFromStoreAnswering(200, "null"));
+    }
+
+    // Error statuses, an empty array and JSON cut off midway should all leave the page with no
+    // products instead of throwing.
+    [Theory]
+    [InlineData(500, "Server Error")]
+    [InlineData(404, "Not Found")]
+    [InlineData(200, "[]")]
+    [InlineData(200, "[{\"IdProduct\":")]
+    public async Task StoreThatAnswersWithoutProductsGivesEmptyList(int status, string body)
+    {
+        Assert.Empty(await FetchFromStoreAnswering(status, body));
     }
 }
